The manual entry configuration dialog takes its button captions from the string resources, but both buttons have one fixed size, so a longer translation of OK or Cancel does not fit and is cut off. The window can also be dragged so small that the item selection disappears and the buttons leave the visible area. The buttons should be wide enough for whatever caption they get, without overlapping, and the window should stop shrinking while the buttons and a usable part of the item selection still show. With short captions the dialog should open looking as it does now.

The dialog sets its button captions at load time from Resources.Strings.OkBtnText and Resources.Strings.CancelBtnText, so their length depends on the language. The buttons know nothing of that. Each has a Size of 75 by 25 and an absolute Location, and neither sizes itself to its text. The literals "OK" and "Cancel" should fit in 75 pixels, but a caption that needs more room can only wrap or be clipped, and at a height of 25 there is no space for a second line.

Making the buttons grow where they stand is not enough. OK starts at 516 and ends at 591, and Cancel starts at 597, which leaves a gap of 6 pixels. If OK grows to the right by more than that, it runs under or over Cancel, and if Cancel grows to the right it leaves the 684 pixel client area after 12 pixels. The fixed positions are therefore as much the cause as the fixed sizes, and the two have to go together.

The second weakness comes from the same absolute layout. The item selection control is anchored to all four sides and the buttons to the bottom right, so everything follows the window edge with no lower limit. At a client height of 61 the control has lost all of its 400 pixels. At a client width of 150 the left edge of OK lies at 516 minus 534, which is -18, so part of the button is outside the window. Longer captions would make that happen sooner, which is why I treat the limit as part of the same job.

I let layout panels do the arithmetic. A TableLayoutPanel fills the form with one column and two rows: the upper row takes all remaining height and holds the item selection, the lower one takes the height its content needs and holds a FlowLayoutPanel with the two buttons. Measuring the captions and moving the buttons by hand in the load handler would also work, but then the positions would live both in InitializeComponent and in that handler, and any further button would need the sums redone. Simply choosing a larger fixed width only moves the point at which a translation breaks.

For the buttons I switch on AutoSize and leave their Size of 75 by 25 in place. A Button grows by default but does not shrink below its current size, so that Size now acts as the smallest size. The button row sizes itself to its content, does not wrap, and is anchored to the right of its cell, so wider captions extend it to the left, into free space.

I want the opening appearance unchanged for short captions, so I pick the spacing from the present coordinates. A padding of 12 on the outer panel gives the same border. A bottom margin of 12 on the item selection gives the gap between 412, where the control ends today, and 424, where the buttons start. A right margin of 6 on OK gives the gap to Cancel. In a client area of 684 by 461 that leaves 660 by 437 inside the padding; taking off 25 for the buttons and 12 for the gap gives the control 660 by 400 at 12, 12, and puts OK at 516 and Cancel at 597 again.

Now suppose both captions need 110 pixels. Under the present lines each button stays 75 wide and the text does not fit. With the new layout each becomes 110 wide and the row is 226 wide. Cancel runs from 562 to 672 and OK from 446 to 556, so the right border and the gap of 6 are kept, and the item selection still has its full width because the buttons sit in a row of their own.

The lower limit for the window has to be worked out after the captions are set, because only then is the width of the button row known. I therefore call a small method at the end of the load handler. It takes the wider of the button row and the minimum width of the item selection, adds up the heights of both rows with the margin, adds the panel padding, and converts the result from client size to window size, so the frame and title bar are counted too. If a very long caption makes the minimum wider than the opening size, the form enlarges itself when MinimumSize is set.

How much of the item selection counts as usable is a judgement. I take half of its opening size, 330 by 200, and set it as the control's own MinimumSize so that the figure stands beside the rest of its layout. With short captions the smallest client area is then 354 by 261. The control may well have inner parts that want more room than that; this still has to be checked by eye, and the figure is easy to raise.

Keyboard order deserves care, since the controls now sit in nested containers. The item selection has TabIndex 0 and the button row gets 1 within the outer panel, and inside the row OK keeps 1 and Cancel keeps 2, so Tab goes through them in the same order. The DialogResult values stay on the buttons. Callers set SelectedItems before showing the dialog and read it back afterwards, and none of that is touched.

A test can create the dialog and show it, then compare the bounds of the three controls, translated to form coordinates, with the present positions for short captions at default scaling. A second case should use long captions and check that each button is at least as wide as its preferred width, that the two do not intersect, and that both lie inside the client area. A third should set the window to a tiny size and check that it stops at its minimum with both buttons fully inside.

@@ -17,6 +17,8 @@
     /// </summary>
     public class ManualEntryConfigDlg : Form
     {
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
         private ManualEntryConfigCtrl manualEntryConfigCtrl;
         private Button okButton;
         private Button cancelButton;
@@ -46,6 +48,20 @@
             cancelButton.Text = Resources.Strings.CancelBtnText;
             // The items are edited here, so the control is unlocked from the start.
             manualEntryConfigCtrl.Unlocked = true;
+            LimitWindowSize();
+        }
+
+        /// <summary>
+        /// Keeps the window from getting too small for the buttons and a usable part of the item
+        /// selection. Called after the captions are set, as they decide how wide the buttons are.
+        /// </summary>
+        private void LimitWindowSize()
+        {
+            Size buttons = buttonPanel.PreferredSize;
+            Size items = manualEntryConfigCtrl.MinimumSize + manualEntryConfigCtrl.Margin.Size;
+            MinimumSize = SizeFromClientSize(new Size(
+                Math.Max(items.Width, buttons.Width) + layoutPanel.Padding.Horizontal,
+                items.Height + buttons.Height + layoutPanel.Padding.Vertical));
         }
 
         /// <summary>
@@ -57,21 +73,52 @@
             manualEntryConfigCtrl = new ManualEntryConfigCtrl();
             okButton = new Button();
             cancelButton = new Button();
+            layoutPanel = new TableLayoutPanel();
+            buttonPanel = new FlowLayoutPanel();
+            layoutPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
             SuspendLayout();
+            // 
+            // layoutPanel: the item selection takes the height the button row leaves
+            // 
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutPanel.Controls.Add(manualEntryConfigCtrl, 0, 0);
+            layoutPanel.Controls.Add(buttonPanel, 0, 1);
+            layoutPanel.Dock = DockStyle.Fill;
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new Padding(12);
+            layoutPanel.RowCount = 2;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel: grows to the left when the captions need wider buttons
+            // 
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Controls.Add(okButton);
+            buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Margin = new Padding(0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.TabIndex = 1;
+            buttonPanel.WrapContents = false;
             // 
             // manualEntryConfigCtrl
             // 
-            manualEntryConfigCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            manualEntryConfigCtrl.Location = new Point(12, 12);
+            manualEntryConfigCtrl.Dock = DockStyle.Fill;
+            manualEntryConfigCtrl.Margin = new Padding(0, 0, 0, 12);
+            manualEntryConfigCtrl.MinimumSize = new Size(330, 200);
             manualEntryConfigCtrl.Name = "manualEntryConfigCtrl";
             manualEntryConfigCtrl.Size = new Size(660, 400);
             manualEntryConfigCtrl.TabIndex = 0;
             // 
             // okButton
             // 
-            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            okButton.AutoSize = true;
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(516, 424);
+            okButton.Margin = new Padding(0, 0, 6, 0);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 25);
             okButton.TabIndex = 1;
@@ -80,9 +127,9 @@
             // 
             // cancelButton
             // 
-            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancelButton.AutoSize = true;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(597, 424);
+            cancelButton.Margin = new Padding(0);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 25);
             cancelButton.TabIndex = 2;
@@ -96,15 +143,17 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(684, 461);
-            Controls.Add(manualEntryConfigCtrl);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            Controls.Add(layoutPanel);
             MinimizeBox = false;
             Name = "ManualEntryConfigDlg";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Configuration";
             Load += new EventHandler(ManualEntryConfigDlg_Load);
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             ResumeLayout(false);
         }
     }
